The example host always ends with exit code 0, so a script or build job that runs a list of steps cannot tell a clean run from one in which steps failed. The only trace is a line somewhere in the output. Add a `--strict` option, given before the file name or the steps. With it, the run still goes through every step, then prints a closing summary of the steps that did not finish and why. It exits with 1 if any step failed, 2 if steps only stopped for want of WPF, and 0 otherwise. Runs without the option must stay as they are.

Main runs each step inside a try block, prints whatever exception comes out, and moves on to the next step. After the loop it returns 0 unconditionally, and its own doc comment says so. That suits somebody reading the console, but a script that starts the host gets the same answer whether every step worked or none did.

The information needed for a better answer already exists in the catch block. It computes needsWpf from the innermost exception and picks one of two prefixes, "  stopped, needs WPF: " or "  failed: ". The cause of the problem is simply that this classification is used for one line of text and then forgotten. I want to remember it until the loop ends and let the return value depend on it.

I make this an option and leave the default alone. The present return of 0 is documented behaviour, and someone may run the host in a chain of commands where a nonzero code would stop the rest. The name is --strict and it counts only as the very first argument. In that position the present code treats the word as the start of a step, which probably ends as a failed step, so I do not expect any useful command line to change its meaning.

The option has to come off the arguments before the steps are worked out. The existing test reads a file only when args.Length is exactly 1. With --strict and a file name the length is 2, so without removing the option the two words would be joined and taken for a step, and the file would never be opened. Skipping the first element and reassigning args lets the present expression work unchanged on what is left, for files and inline steps alike.

I consider stopping at the first failure instead, since the steps depend on one another and a failed opening step can spoil later ones. I decide against it. The host is built so that the next step still runs, and on a runtime without WPF that is what makes a long list worthwhile: the steps that can run do run. Strict mode should judge the run without cutting it short.

The two kinds of trouble deserve different codes. The comment at the top of the program says that a step needing WPF stops under Mono, so on that runtime such a stop is expected. If it shared a code with real failures, a Mono job could never separate the two. So 1 means at least one step failed, and 2 means nothing failed but something stopped for WPF. When both happen, 1 wins, because a real failure is the more urgent news.

A bare exit code would send the reader back through the whole output, so strict mode also closes with a summary. It gives the number of steps run, finished, failed and stopped, then the unfinished steps by kind. Each entry carries its position, the step's text and the reason. The position matters because the same step may well appear several times in one list. I count it where the step is echoed, after blank lines and comments have been filtered out, so it matches the lines that start with "> " and not the line numbers of the file.

For the reason I reuse the exact text that the catch block prints today: the outer exception's type name, a colon and the innermost message. Building it once in a local and using it twice keeps the line under the step and the entry in the summary from drifting apart. The line under the step reads just as it does now.

Take three steps where the first succeeds, the second throws an ArgumentException with the message "bad value", and the third ends in a FileNotFoundException. Today the second prints "  failed: ArgumentException: bad value", the third prints a line beginning "  stopped, needs WPF: FileNotFoundException: ", and the process returns 0. With --strict those lines appear in the same way, followed by "summary: 3 steps run, 1 finished, 1 failed, 1 stopped for WPF". The second step is then listed under "  failed steps:" as entry 2 with its reason, the third under its own heading as entry 3, and the process returns 1.

Take away the second step and the result is the other case. Two steps run, one finishes, one is stopped, and the failed group is empty, so its heading is not printed at all. The exit code is 2, which a job on Mono can accept while still rejecting 1. Without --strict, both examples return 0 and print no summary, because the loop's aftermath goes straight to the old return.

The classification itself stays as it is, with its known breadth. Any FileNotFoundException or TypeLoadException counts as needing WPF, and in the standard library DllNotFoundException derives from TypeLoadException, so a missing native library lands in that group too. Narrowing the test would change the text that runs without the option print today. The reason in each summary entry shows which kind it was, which is enough for a person to notice.

A strict run with no steps, say an empty file or --strict on its own, prints a summary with zeros and returns 0. I could call that an error, but the option promises to report steps that did not finish, and there are none. A mistyped file name is different: File.Exists is false, the name is taken as a step, and that step most likely fails, so strict mode returns 1 where the host now returns 0.

"Finished" has a modest meaning here: the step threw nothing. The host does not know what output a step ought to produce, so the summary says nothing about whether the printed values are right. A crash that takes the process down also gets no summary, though the runtime then ends the process with its own code. The top comment and the doc comment on Main both need to describe the option, since the claim that 0 is returned whatever the steps do is no longer true in every case.

A test should pin down the four outcomes in strict mode: all finished, one failed, only WPF stops, and both together, expecting 0, 1, 2 and 1. It should run the same failing list without the option, expecting 0 and no summary line. It should also pass --strict with a step file, to show the file is still read line by line, and include a comment and a blank line in that file so that the positions are shown to count only the steps that run.

@@ -3,6 +3,12 @@
 // steps split by ';'. It sets up the stand-in engine objects the steps name, calls Module1's
 // exports as the editor does, and prints what comes back and what the stand-in host received.
 // A step that needs WPF stops under Mono: the runtime cannot find PresentationFramework.
+// With --strict before the file name or the steps, the run ends with a summary of the steps that
+// did not finish, and the exit code tells how it went:
+//   0  every step finished
+//   1  at least one step failed
+//   2  no step failed, but at least one stopped because it needs WPF
+// Without --strict the exit code is always 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,10 +43,33 @@
     private static HWND__* s_lodsParent;
 
     /// <summary>
-    /// Returns 0 whatever the steps do: a failing step is printed and the next step still runs.
+    /// Recognised only as the first argument; anywhere else it is part of a step.
+    /// </summary>
+    private const string StrictOption = "--strict";
+
+    /// <summary>
+    /// The exit codes of a strict run in which some step did not finish.
+    /// </summary>
+    private const int ExitStepFailed = 1;
+
+    private const int ExitStepNeedsWpf = 2;
+
+    /// <summary>
+    /// A failing step is printed and the next step still runs. Returns 0 whatever the steps do,
+    /// unless the strict option is given: then the result is that of StrictExitCode.
     /// </summary>
     private static int Main(string[] args)
     {
+        // The option is taken off first, so that a file name after it is again the only argument.
+        bool strict = args.Length > 0 && args[0] == StrictOption;
+        if (strict)
+        {
+            args = args.Skip(1).ToArray();
+        }
+        // The steps that did not finish, in the order they ran, each with its place and reason.
+        var failedSteps = new List<string>();
+        var wpfSteps = new List<string>();
+        int ran = 0;
         // Exactly one argument that names an existing file is read line by line; anything else is
         // joined with spaces and split on ';', so "landscape open; landscape brush 2.5" gives two
         // steps.
@@ -49,6 +78,8 @@
         // are skipped too.
         foreach (string step in steps.Select(s => s.Trim()).Where(s => s.Length > 0 && !s.StartsWith("#")))
         {
+            // Skipped lines are not counted, so the number matches the steps echoed here.
+            ran++;
             Console.WriteLine("> " + step);
             // Only spaces separate words and repeated spaces collapse; a trimmed, non-empty step
             // always yields at least one word, so words[0] exists.
@@ -71,7 +102,11 @@
                 // Under Mono a type that names a WPF type does not load either.
                 bool needsWpf = cause is FileNotFoundException || cause is TypeLoadException;
                 // The printed type is the outer exception's, the message the innermost one's.
-                Console.WriteLine((needsWpf ? "  stopped, needs WPF: " : "  failed: ") + e.GetType().Name + ": " + cause.Message);
+                string reason = e.GetType().Name + ": " + cause.Message;
+                Console.WriteLine((needsWpf ? "  stopped, needs WPF: " : "  failed: ") + reason);
+                // Kept for the summary and the exit code of a strict run.
+                List<string> unfinished = needsWpf ? wpfSteps : failedSteps;
+                unfinished.Add(ran + ": " + step + " (" + reason + ")");
             }
             // Runs after every step, failed or not, so each recorded line is printed once, under
             // the step that caused it, then cleared.
@@ -81,7 +116,12 @@
                 received.Clear();
             }
         }
-        return 0;
+        if (!strict)
+        {
+            return 0;
+        }
+        PrintSummary(ran, failedSteps, wpfSteps);
+        return StrictExitCode(failedSteps, wpfSteps);
     }
 
     private static void Run(string area, string action, string[] values)
@@ -310,6 +350,42 @@
         }
     }
 
+    /// <summary>
+    /// Prints the counts of a strict run, then the steps that did not finish, failed ones first.
+    /// </summary>
+    private static void PrintSummary(int ran, List<string> failedSteps, List<string> wpfSteps)
+    {
+        // A step counts as finished when it threw nothing; what it printed is not judged.
+        int finished = ran - failedSteps.Count - wpfSteps.Count;
+        Console.WriteLine("summary: " + ran + " steps run, " + finished + " finished, " + failedSteps.Count + " failed, " + wpfSteps.Count + " stopped for WPF");
+        PrintSteps("failed steps", failedSteps);
+        PrintSteps("steps that need WPF", wpfSteps);
+    }
+
+    /// <summary>
+    /// Prints nothing, not even the heading, when there are no steps.
+    /// </summary>
+    private static void PrintSteps(string heading, List<string> steps)
+    {
+        if (steps.Count == 0)
+        {
+            return;
+        }
+        Console.WriteLine("  " + heading + ":");
+        steps.ForEach(line => Console.WriteLine("    " + line));
+    }
+
+    private static int StrictExitCode(List<string> failedSteps, List<string> wpfSteps)
+    {
+        // A failure outranks a stop for WPF: under Mono the stops are expected, so a caller there
+        // can accept the second code and still notice the first.
+        if (failedSteps.Count > 0)
+        {
+            return ExitStepFailed;
+        }
+        return wpfSteps.Count > 0 ? ExitStepNeedsWpf : 0;
+    }
+
     private static ECallbackEventType Event(string name)
     {
         // Enum.Parse here is case-sensitive, and an unknown name throws ArgumentException.
